Web services in an assembly can be looked up by name, by contract type or by group. The name lookup is written for services that exist in a single copy. When several instances share a name across groups, it hands back just one, and the caller can neither say which group is meant nor learn that others exist.

We want to find a named service inside a given group, to get every instance bearing a name, overall or within a group, and to ask whether a name is ambiguous. Existing lookups must keep their current answers.

The search methods here split services into two kinds. The comment above Find(string name) says the name lookup is for services that exist in a single copy, and the one above FindAll(int oxGroupId) says the group lookup is for services with several instances. Nothing covers the combination, which is the question a caller with a multi-instance service really has: the service called X, in group Y.

Find(string name) builds a FindByName over the whole of _WebServices and returns find.Find(), a single IMelneLinInfos. If two entries carry the same name, one comes back, probably the first in list order, since that is how such a predicate search normally works. The return value does not hint that there was a choice. That is harmless for a single-copy service and misleading for the other kind.

Suppose the list holds three entries: "Stock" in group 1, "Stock" in group 2 and "Compta" in group 1. Today Find("Stock") yields one "Stock", most likely the group 1 entry, and the group 2 entry cannot be reached by name. FindAll(2) does reach it, but returns everything in group 2, so the caller has to compare names itself. It then has to know that names are compared through OxRuntimeWSDictionnary.Comparer and not with a plain equality, and that is an easy thing to get wrong.

With the new overloads, Find("Stock", 2) gives the group 2 entry and Find("Stock", 1) the group 1 entry. FindAll("Stock") gives both, in the order in which _WebServices enumerates them, and FindAll("Stock", 2) gives an array of one. IsMultiInstance("Stock") is true, while IsMultiInstance("Compta") is false because only one entry matches. Find("Stock") still makes exactly the comparison it makes today, so whatever it picks now it goes on picking.

For the group-scoped single lookup I reuse what is already here. The FindByName constructor takes an IEnumerable<IMelneLinInfos>, and FindAll(int oxGroupId) returns an IMelneLinInfos[], so the group result can be passed straight in as the source to search. The rule for belonging to a group therefore stays inside FindMelneLinInfosByOxGroupId, and I do not need to assume anything about how an entry exposes its group.

For the lookups that return several entries, the tempting route is to call FindAll on a FindByName, since the group predicate is used that way. I prefer not to lean on it: FindMelneLinInfosByOxGroupId offers FindAll, but whether that comes from the shared base class is only probable from what I have in front of me. A short private loop, SelectByName, does the job with a standard List and works on any sequence, so the whole dictionary and a single group go through the same code. It returns an empty array when nothing matches, which spares callers a special case.

The real risk with a second search path is two definitions of "same name". At present the comparison lives inside FctPredicate as a call to OxRuntimeWSDictionnary.Comparer on val.Name and Value. I move that expression into a static HasName on FindByName and have both FctPredicate and SelectByName call it. The comparer and the order of its arguments stay as they are, so the existing name search matches the same entries as before, and whatever the comparer decides about letter case applies equally to the new methods.

IsMultiInstance looks small next to the others, but it answers a question a caller needs settled before choosing a method: is the name alone enough? It counts the matches across the whole dictionary and is true from two upwards. An unknown name gives false, as does a name with exactly one entry, so false means "not ambiguous" and must not be read as "exists". Two instances of one name inside a single group also count as several, and in that case even Find(name, oxGroupId) returns only one of them. FindAll(name, oxGroupId) is the method for that situation.

I considered changing Find(string name) itself, for example to make it fail when the name is ambiguous. That would surprise every caller that is content with the present answer, and the change is meant to be purely additive. Its comment does need correcting, though. It should say that one service is returned and point to the group or to FindAll when there are several. The group lookup's comment gains a precision too, namely that it returns services whatever their name, so the difference between the FindAll overloads is plain.

On compatibility, the new signatures differ from the existing ones by parameter type or count, so calls that pass a string, a Type or an int to the current methods still bind to the same overloads. The factory creates this object with new MelneLinAssemblyInfo(rule), and construction is not involved at all. The new methods sit on the class and not on the IMelneLinAssemblyInfo contract. Code that only holds the interface will probably need the contract extended before it can use them, and I would keep that as a separate decision because other implementations may exist.

One point remains to be checked: what FindMelneLinInfosByOxGroupId returns from FindAll when no service belongs to the group. An empty array is by far the likeliest, and then Find(name, oxGroupId) behaves like any name search without a match, while FindAll(name, oxGroupId) returns an empty array. If it returned null instead, the loop in SelectByName would fail on it. I would confirm this before relying on unknown groups.

A test should build an assembly description with one name present in two groups and another present once. It should pin that the group-scoped lookup returns the entry of the requested group, that FindAll by name returns both entries in dictionary order, and that an unknown name gives an empty array. It should also check IsMultiInstance for zero, one and two matches, and confirm that a spelling accepted by Find(string name) is accepted by FindAll(string name) as well, since the shared comparison is what keeps the two consistent.

@@ -66,7 +66,9 @@
 
         #region Méthode public de recherche
 
-        // recherche par nom, les services etatns en simple exemplaires
+        // recherche par nom parmi tous les services, un seul est renvoyé :
+        // suffisant pour les services étant en simple exemplaire,
+        // sinon préciser le groupe ou utiliser FindAll
         public IMelneLinInfos Find(string name)
         {
             using (FindByName find = new FindByName(name, _WebServices))
@@ -76,6 +78,16 @@
         }
 
       
+        // recherche par nom au sein d'un seul groupe,
+        // pour les services étant en multi instance
+        public IMelneLinInfos Find(string name, int oxGroupId)
+        {
+            using (FindByName find = new FindByName(name, FindAll(oxGroupId)))
+            {
+                return find.Find();
+            }
+        }
+
         public IMelneLinInfos Find(Type typeOfContractService)
         {
             using (FindMelneLinInfosByTypeOf find = new FindMelneLinInfosByTypeOf(typeOfContractService, _WebServices))
@@ -83,7 +95,16 @@
                 return find.Find();
             }
         }
-        // recherche par groupeId les services etants en multi instance exemplaires
+
+        // indique si un nom désigne plusieurs services,
+        // auquel cas le nom seul ne suffit pas à choisir le bon
+        public bool IsMultiInstance(string name)
+        {
+            return SelectByName(name, _WebServices).Length > 1;
+        }
+
+        // recherche par groupeId les services étant en multi instance,
+        // quel que soit leur nom
         public IMelneLinInfos[] FindAll(int oxGroupId)
         {
             using (FindMelneLinInfosByOxGroupId find = new FindMelneLinInfosByOxGroupId(oxGroupId, _WebServices))
@@ -91,7 +112,37 @@
                 return find.FindAll();
             }
         }
+
+        // recherche par nom toutes les instances, dans l'ordre du dictionnaire
+        public IMelneLinInfos[] FindAll(string name)
+        {
+            return SelectByName(name, _WebServices);
+        }
+
+        // recherche par nom toutes les instances d'un seul groupe
+        public IMelneLinInfos[] FindAll(string name, int oxGroupId)
+        {
+            return SelectByName(name, FindAll(oxGroupId));
+        }
         #endregion
+
+        #region Méthode privée de recherche
+
+        // un tableau vide est renvoyé si aucun service ne porte ce nom
+        private static IMelneLinInfos[] SelectByName(string name, IEnumerable<IMelneLinInfos> wsInfos)
+        {
+            List<IMelneLinInfos> found = new List<IMelneLinInfos>();
+            foreach (IMelneLinInfos wsInfo in wsInfos)
+            {
+                if (FindByName.HasName(wsInfo, name))
+                {
+                    found.Add(wsInfo);
+                }
+            }
+            return found.ToArray();
+        }
+        #endregion
+
         #region Class
 
 
@@ -101,11 +152,17 @@
 
             protected override bool FctPredicate(IMelneLinInfos val)
             {
-                return OxRuntimeWSDictionnary.Comparer .Equals( val.Name, Value);
+                return HasName(val, Value);
             }
 
 
             #endregion
+
+            // règle unique de comparaison des noms, partagée avec SelectByName
+            public static bool HasName(IMelneLinInfos wsInfo, string name)
+            {
+                return OxRuntimeWSDictionnary.Comparer.Equals(wsInfo.Name, name);
+            }
 
             public FindByName(string value, IEnumerable<IMelneLinInfos> wsInfos)
                 :base(value, wsInfos)
